Dragging a spell gives the player too little to go on. The dummy looks the same whether or not a release would reach a lane, and after a miss it simply vanishes.

While dragging, the dummy should look faded whenever no lane is under it. After a miss it should glide back to its slot, with fade and duration adjustable per slot. Releasing over the slot itself should call the drop off without an error. Any release that finds no building should be reported as a miss, even on a "building"-tagged object lacking one. Releasing an empty slot should do nothing.

The drag has two halves that do not agree with each other. OnDrag asks getBuildingTouched which building is under the pointer and skips everything when the slot is empty. OnEndDrag casts its own ray, does its own tag test, and never looks at isSlotEmpty. Between them the player gets one visual signal, the building highlight, and when the drop fails the dummy has already been hidden by the first line of OnEndDrag. The message then appears at the pointer with nothing to connect it to the spell that is still in the slot.

Reading OnEndDrag closely shows two further gaps. If the ray hits something tagged "building" that has no Building component, the inner null check swallows the release: no OnMouseUp, no log entry, no message. If the slot is empty, the release still goes through the ray test, so a player who drags across an empty slot and lets go over bare ground is told "No lane selected" although no spell was being carried, and over a building OnMouseUp is called for a slot that holds nothing.

There is also no way to back out. A player who changes their mind and brings the spell back to the slot gets whatever lies behind the slot in the main camera's view: the miss message, or worse, a drop on a building that happens to be there. Putting a card back where it came from is the natural gesture for calling it off, so I want that to be silent and to offer no lane.

I make getBuildingTouched the only place that decides what counts as a lane, and let both OnDrag and OnEndDrag ask it. The highlight, the fade and the drop then cannot contradict one another, and the tagged object without a Building falls into the miss branch with no special case. The alternative, adding an else to the inner null check in OnEndDrag, would leave three copies of the log call and message and two copies of the ray test.

For the fade I scale the alpha of the dummy's own colour instead of setting a fixed one. The dummy may have been given a tint in the scene, so Start records its colour and every drag call derives the shown colour from that record. Because the value is always computed from the base and never from the current colour, repeated drag calls cannot make it fade further and further, and nothing has to be restored when the dummy is hidden.

The glide needs something that runs every frame after the pointer is released. A coroutine is the obvious candidate, but it dies when the object is deactivated and would leave the dummy showing with nobody to put it away, and starting one on an inactive object is an error. The existing m_Update depends on its owner calling it, and how often that happens still has to be checked, so I do not want to hang an animation on it. A plain Unity Update with a flag is simpler: it returns at once when nothing is gliding, and if the slot is disabled midway it picks up again on re-enabling.

The movement is computed in screen space. OnDrag already places the dummy by taking the pointer position and the UI camera's near clip plane as depth, so I move that into placeDummyAt and feed it either the pointer or a point between the release and the slot. Interpolating world positions directly would also drag the dummy from the near plane to the depth of the slot image, and it could slip behind other interface elements on the way.

Take a release at screen point (400, 300) over empty ground, with the slot image at (100, 60) and the default duration of 0.2 seconds. Under the present lines the dummy disappears in that call and the message is shown. Under the new ones the message and log entry are the same, and the dummy stays: after 0.05 seconds progress is 0.25, SmoothStep makes that 0.15625, and the dummy stands at about (353, 262.5). After 0.1 seconds it is at (250, 180), and once 0.2 seconds have passed it is hidden.

For the second example, take a filled slot released over its own image while a building lies behind it in the main camera's view. Today the ray hits the building and OnMouseUp runs, so the spell is probably spent. With the new lines isPointerOverSlot is true, neither the building nor the analytics writer hears anything, and the dummy covers the short way back. During the drag the same check makes buildingTouched null, so that building is not highlighted and a dummy of alpha 1 shows at 0.45.

The glide overlaps with other things that can happen to the slot, and each needs an answer. A new drag during the glide clears the flag, and the dummy jumps to the pointer. spellUtilized puts the dummy away, which also ends the glide. setInfo swaps the dummy's sprite, so a dummy on its way home would suddenly show the new spell; I put it away first, but only when it is returning, because a drag in progress must go on as it does now.

The time step is unscaled. A slot is interface, and if the game sets the time scale to zero while the dummy is in flight, scaled time would freeze it in mid-screen. A duration of 0 or less hides the dummy at once, which also keeps the division in Update safe, since progress is only computed when the elapsed time is still below the duration. If the dummy was never shown, there is nothing to send back and it is just kept hidden.

The public surface only grows. GamePlayUI gathers the slots with GetComponentsInChildren and the scene setup in the player adds three of them by type, so neither passes anything that could break. The two new settings are public fields with initial values, and a slot created from code or from an existing scene gets 0.45 and 0.2 without being touched. On a successful drop the order is what it was: the dummy is hidden, OnMouseUp is called while isSpellSelected is still true, and only then is the building selection cleared. That matters because the building probably reads the selected spell.

One thing I leave as it is: OnMouseUp returns nothing here, so a building that refuses the spell cannot be told apart from one that accepts it. In that case the dummy vanishes as it does today. Sending it back would need an answer from Building, and that is a change to a different class.

Tests should pin the outcome of a release for each case: a building receives exactly one OnMouseUp and no miss is logged; bare ground and a tagged object without a Building each log one miss and start the glide; the slot itself starts the glide without logging a miss, and an empty slot does neither. Beyond that, I want one check that the dummy is inactive once dummyReturnDuration has elapsed, one that setInfo during a glide hides it at once, and one that many drag calls off a lane leave the alpha at the base value times 0.45.

@@ -2,9 +2,10 @@
  * One spell slot in the player's hand. setInfo fills it with a type, sprite and name and plays a
  * particle burst, while addSpell and spellUtilized raise and lower a count, with spellUtilized
  * also resetting the slot to empty. Dragging a filled slot moves a dummy sprite under the pointer
- * and highlights the building under it, or all buildings for a carpet bomb. Releasing forwards the
- * drop to that building or reports that no lane was chosen. m_Update shows the last spawned
- * element's sprite while the slot holds a mirror spell.
+ * and highlights the building under it, or all buildings for a carpet bomb; the dummy fades while
+ * no lane is under it. Releasing forwards the drop to that building. A miss is reported and the
+ * dummy glides back to the slot, while a release over the slot itself calls the drop off quietly.
+ * m_Update shows the last spawned element's sprite while the slot holds a mirror spell.
  */
 using NordaVel.Game;
 using NordaVel.ThirdPartyHandler;
@@ -25,6 +26,15 @@
     public Text countText;
     public Camera uiCamera;
 
+    /// <summary>
+    /// Scales the dummy's own alpha while a release would reach no lane.
+    /// </summary>
+    public float offLaneDummyAlpha = 0.45f;
+    /// <summary>
+    /// Seconds the dummy takes to glide back to the slot; 0 or less hides it at once.
+    /// </summary>
+    public float dummyReturnDuration = 0.2f;
+
     public bool isSpellSelected { get; private set; }
 
     public bool isStartCalled { get; private set; }
@@ -33,6 +43,12 @@
     /// leave 1.
     /// </summary>
     public int spellCount { get; private set; }
+
+    private Color dummyBaseColor = Color.white;
+    private bool isDummyReturning;
+    // Screen point the dummy was released at.
+    private Vector3 dummyReturnFrom;
+    private float dummyReturnElapsed;
 
     /// <summary>
     /// Each child of the particle object that has an EllipsoidParticleEmitter emits once. Only
@@ -41,6 +57,12 @@
     /// </summary>
     public void setInfo(SpellType spellType_, Sprite spellInfoSprite_, string displayName_)
     {
+        // A dummy still on its way back belongs to the previous spell. A drag in progress goes on.
+        if (isDummyReturning)
+        {
+            putDummyAway();
+        }
+
         spellReceivedParticle.SetActive(true);
         foreach (Transform item in spellReceivedParticle.transform)
         {
@@ -77,7 +99,7 @@
         isSlotEmpty = true;
         spellImage.sprite = emptySpellSprite;
         spellImage.overrideSprite = emptySpellSprite;
-        dummySprite.gameObject.SetActive(false);
+        putDummyAway();
         spellType = SpellType.NONE;
     }
 
@@ -92,6 +114,7 @@
     void Start()
     {
         isStartCalled = true;
+        dummyBaseColor = dummySprite.color;
         isSlotEmpty = true;
         spellImage.sprite = emptySpellSprite;
         spellImage.overrideSprite = emptySpellSprite;
@@ -122,6 +145,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Moves a returning dummy towards the slot and hides it on arrival. Runs on unscaled time, so
+    /// the dummy gets home even while the game's time is stopped.
+    /// </summary>
+    void Update()
+    {
+        if (!isDummyReturning)
+        {
+            return;
+        }
+
+        dummyReturnElapsed += Time.unscaledDeltaTime;
+        if (dummyReturnElapsed >= dummyReturnDuration)
+        {
+            putDummyAway();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, dummyReturnElapsed / dummyReturnDuration);
+        Vector3 slotScreenPoint = uiCamera.WorldToScreenPoint(spellImage.transform.position);
+        placeDummyAt(Vector3.Lerp(dummyReturnFrom, slotScreenPoint, progress));
+    }
+
     public void OnMouseDown()
     {
     }
@@ -141,39 +187,35 @@
     }
 
     /// <summary>
-    /// The ray is cast at release. A building hit gets OnMouseUp; any other hit, or no hit, logs
-    /// the miss and shows "No lane selected" at the pointer. Building selection is cleared on every
-    /// path.
+    /// The target is looked up at release. A building gets OnMouseUp. A release that finds no
+    /// Building logs the miss, shows "No lane selected" at the pointer and sends the dummy back.
+    /// Over the slot itself the dummy goes back without a report, and an empty slot has nothing to
+    /// release. Building selection is cleared on every path.
     /// </summary>
     public void OnEndDrag()
     {
-        dummySprite.gameObject.SetActive(false);
-
-        RaycastHit hit;
-        hit = new RaycastHit();
-
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-        if (Physics.Raycast(ray, out hit))
-        {
-            if (hit.collider.gameObject.CompareTag("building"))
-            {
-                Building buildingTouched = hit.collider.gameObject.GetComponent<Building>();
-                if (buildingTouched != null)
-                {
-                    buildingTouched.OnMouseUp();
-                }
+        if (isSlotEmpty)
+        {
+            putDummyAway();
+        }
+        else if (isPointerOverSlot())
+        {
+            startDummyReturn();
+        }
+        else
+        {
+            Building buildingTouched = getBuildingTouched();
+            if (buildingTouched != null)
+            {
+                putDummyAway();
+                buildingTouched.OnMouseUp();
             }
             else
             {
+                startDummyReturn();
                 AnalyticsLogWriter.Instance.LogLaneNotTouched();
                 GamePlayUI.Instance.activeCharacterLaunchErrorMsg("No lane selected", Input.mousePosition);
             }
-        }
-        else
-        {
-            AnalyticsLogWriter.Instance.LogLaneNotTouched();
-            GamePlayUI.Instance.activeCharacterLaunchErrorMsg("No lane selected", Input.mousePosition);
         }
 
         GameManager.Instance.deSelectBuildingObj();
@@ -184,20 +226,21 @@
     /// <summary>
     /// Empty slots ignore drags. Each drag call clears building selection before highlighting
     /// again, so only the building under the pointer, or all of them for a carpet bomb, stays
-    /// highlighted.
+    /// highlighted. The dummy fades while there is none.
     /// </summary>
     public void OnDrag()
     {
         if (!isSlotEmpty)
         {
+            isDummyReturning = false;
             isSpellSelected = true;
             OnImageDraged(true);
             dummySprite.gameObject.SetActive(true);
-            // Uses the UI camera's near clip plane as the depth, which places the dummy just in
-            // front of that camera.
-            dummySprite.transform.position = uiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, uiCamera.nearClipPlane));
-
-            Building buildingTouched = getBuildingTouched();
+            placeDummyAt(Input.mousePosition);
+
+            // A release over the slot calls the drop off, so no lane is offered there.
+            Building buildingTouched = isPointerOverSlot() ? null : getBuildingTouched();
+            setDummyOnLane(buildingTouched != null);
             GameManager.Instance.deSelectBuildingObj();
             if (buildingTouched != null)
             {
@@ -217,7 +260,8 @@
 
 
     /// <summary>
-    /// Same ray test as in OnEndDrag, returning the tagged Building or null.
+    /// Returns the tagged Building under the pointer as the main camera sees it, or null. OnDrag
+    /// and OnEndDrag both ask here, so the highlight and the drop agree.
     /// </summary>
     Building getBuildingTouched()
     {
@@ -240,6 +284,55 @@
         return null;
     }
 
+    private bool isPointerOverSlot()
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(spellImage.rectTransform, Input.mousePosition, uiCamera);
+    }
+
+    /// <summary>
+    /// Uses the UI camera's near clip plane as the depth, which places the dummy just in front of
+    /// that camera.
+    /// </summary>
+    private void placeDummyAt(Vector3 screenPoint_)
+    {
+        dummySprite.transform.position = uiCamera.ScreenToWorldPoint(new Vector3(screenPoint_.x, screenPoint_.y, uiCamera.nearClipPlane));
+    }
+
+    /// <summary>
+    /// Always starts from the dummy's own color, so repeated calls do not add up.
+    /// </summary>
+    private void setDummyOnLane(bool isOnLane_)
+    {
+        Color nextColor = dummyBaseColor;
+        if (!isOnLane_)
+        {
+            nextColor.a *= offLaneDummyAlpha;
+        }
+        dummySprite.color = nextColor;
+    }
+
+    /// <summary>
+    /// Sends the dummy from the pointer back to the slot; Update does the moving.
+    /// </summary>
+    private void startDummyReturn()
+    {
+        if (dummyReturnDuration <= 0f || !dummySprite.gameObject.activeSelf)
+        {
+            putDummyAway();
+            return;
+        }
+
+        dummyReturnFrom = Input.mousePosition;
+        dummyReturnElapsed = 0f;
+        isDummyReturning = true;
+    }
+
+    private void putDummyAway()
+    {
+        isDummyReturning = false;
+        dummySprite.gameObject.SetActive(false);
+    }
+
     void OnImageDraged(bool isDragged_)
     {
         if (isDragged_)
